The byte readers only accept an array that holds exactly the one value being read. When a packet carries several fields back to back, each field has to be copied into its own small array before it can be decoded. If too many bytes are passed, the short, ushort and int readers quietly keep only the last ones. Values written with the long writer cannot be read back at all. Callers should be able to read a short, ushort, int, long or two-decimal float directly from a given position in a larger buffer, in either byte order. A read past the end of the buffer should fail clearly instead of returning part of a value.

Today getShort, getUshort and getInt walk the whole array they are given, shifting left by eight for every byte. The comment on getShort states the result: with any length accepted, only the last two bytes read survive, and an empty array yields 0. getInt behaves the same way for four bytes. That suits a caller that already holds a buffer of exactly the right size, and nothing else. For a message with a header and several fields, the caller has to slice out each field first. If the slice is off by one, the result is silently wrong. getFloat inherits all of this because it goes through getInt.

There is also an asymmetry. getBytes has a long overload that writes eight bytes, with a comment saying asc true is roughly big-endian, but nothing reads eight bytes back. getInt cannot stand in for it, because its int accumulator keeps only the last four bytes.

I want positional readers: the same method names with an extra int offset before the asc flag. Each one reads exactly the width of its type starting at offset, using the same byte-order convention as the existing methods. The new signatures sit beside the old ones. getShort(byte[], bool) and getShort(byte[], int, bool) cannot be confused by overload resolution, so every existing call compiles and behaves as before. That includes round trips like getInt(getBytes(0x01020304, asc), asc) and getFloat(getBytes(1.237f, asc), asc) giving 1.23.

I could copy the existing loop bodies four more times with offset bounds. The file already repeats the same two loops in every reader, though, and a fourth and fifth copy would be worse. Instead I add one private helper, readBytes(buf, offset, count, asc). It accumulates into a long, so the same code serves two, four and eight bytes. Its direction follows the old code exactly. With asc false it walks from offset + count - 1 down to offset, so the first byte ends up least significant. With asc true it walks forward, so the first byte ends up most significant. Each public reader is then a one-line cast of the helper's result.

The casts need some care. A long holding 0xFFFE cast to short must become -2, and a long holding 0xFFFFFFFF cast to int must become -1. That is plain truncation to the low bits, which is what unchecked conversion does. I wrap the narrowing casts in unchecked so they hold up even if the project compiles with overflow checking on. The long reader needs no cast, and for eight bytes the shifts push the top byte into the sign bit as intended. The float reader keeps the existing convention exactly: it reads the int at offset into a float and divides by 100, the same two lines as getFloat(buf, asc).

Bounds are where the new readers should behave differently from the old ones on purpose. A positional read that runs off the end of the buffer is a caller error. Returning a partial value would just move the old silent failure somewhere new. The helper therefore throws ArgumentOutOfRangeException when offset is negative or when offset > buf.Length - count. I write the check that way rather than as offset + count > buf.Length so a huge offset cannot overflow the sum. The message names the required byte count, the offset and the buffer length. System is already imported, so no new using is needed. The old whole-array methods keep their lenient behaviour, since callers probably rely on it.

Here is a concrete case: buf = {0x00, 0x01, 0x12, 0x34, 0xFF, 0xFF}. Today getShort(buf, true) keeps only the last two bytes and returns -1, and getting 0x1234 means copying bytes 2 and 3 into a new array first. With the new overload, getShort(buf, 2, true) reads exactly those two bytes and returns 4660. getInt(buf, 2, false) reads 0x12, 0x34, 0xFF, 0xFF with the first byte least significant, which gives 0xFFFF3412, or -52206 as an int. getInt(buf, 4, false) throws, because only two bytes remain after offset 4.

The other example is the long round trip. getBytes(258L, true) produces {0, 0, 0, 0, 0, 0, 1, 2}. Today there is no way to turn that back into 258. getLong(thatArray, 0, true) returns 258. getLong(getBytes(-5L, false), 0, false) returns -5, because all eight bytes reach the accumulator and the high byte lands in the sign bit.

Nothing else in the file has to change. The header comment about asc remains true for the new methods, since they share the convention. I add short comments on the new overloads saying they read exactly their width at offset, unlike the whole-array forms. The helper goes at the end of the class so the public methods stay grouped as they are.

Tests should pin down several things. Round trips at a non-zero offset for each width and both flags, for example writing an int with getBytes, copying it into a larger array at offset 3, and reading it back with getInt(buf, 3, asc). Sign handling for short -2 and int -1. A ushort read of the same -2 bytes giving 0xFFFE. A long round trip including a negative value. A float round trip at an offset giving 1.23 for 1.237f. ArgumentOutOfRangeException for a negative offset and for a read that overruns the end by one byte. Reads that end exactly at the last byte should succeed.

@@ -24,6 +24,12 @@
         return value/100;
     }
 
+    public static float getFloat(byte[] buf, int offset, bool asc) {
+        // Reads the four-byte fixed-point int at offset, the same format getBytes(float) writes.
+        float value = getInt(buf, offset, asc);
+        return value/100;
+    }
+
     public static byte[] getBytes(short s, bool asc) {
         byte[] buf = new byte[2];
         if (asc) {
@@ -103,6 +109,12 @@
         return r;
     }
 
+    public static short getShort(byte[] buf, int offset, bool asc) {
+        // Unlike getShort(buf, asc), reads exactly the two bytes starting at offset, so a field
+        // inside a longer packet can be read without copying it out first.
+        return unchecked((short)readBytes(buf, offset, 2, asc));
+    }
+
     public static ushort getUshort(byte[] buf, bool asc) {
         ushort r = 0;
         if (!asc) {
@@ -118,6 +130,10 @@
             }
         }
         return r;
+    }
+
+    public static ushort getUshort(byte[] buf, int offset, bool asc) {
+        return unchecked((ushort)readBytes(buf, offset, 2, asc));
     }
 
     public static int getInt(byte[] buf, bool asc) {
@@ -137,6 +153,16 @@
             }
         }
         return r;
+    }
+
+    public static int getInt(byte[] buf, int offset, bool asc) {
+        // Reads exactly four bytes at offset; {0xFF, 0xFF, 0xFF, 0xFF} gives -1.
+        return unchecked((int)readBytes(buf, offset, 4, asc));
+    }
+
+    public static long getLong(byte[] buf, int offset, bool asc) {
+        // Reads back the eight bytes written by getBytes(long, asc).
+        return readBytes(buf, offset, 8, asc);
     }
 
     public static bool GetBool(string value)
@@ -191,4 +217,26 @@
         }
         return 0f;
     }
+
+    private static long readBytes(byte[] buf, int offset, int count, bool asc) {
+        // Reads count bytes starting at offset in the same order convention as the other
+        // readers. A read that does not fit in buf throws instead of returning a partial value.
+        if (offset < 0 || offset > buf.Length - count) {
+            throw new ArgumentOutOfRangeException("offset", string.Format("TypeConvert needs {0} bytes at offset {1} but buffer length is {2}", count, offset, buf.Length));
+        }
+        long r = 0;
+        if (!asc) {
+            for (int i = offset + count - 1; i >= offset; i--) {
+                r <<= 8;
+                r |= (long)(buf[i] & 0x00ff);
+            }
+        }
+        else {// 大端
+            for (int i = offset; i < offset + count; i++) {
+                r <<= 8;
+                r |= (long)(buf[i] & 0x00ff);
+            }
+        }
+        return r;
+    }
 }
